Combo boxes filled through SetupDataSource are often sized wrongly. The width comes from the text with the most characters, so a shorter text in wide letters gets clipped. A list widened for one set of values stays that wide when the next set is narrower, and a combo on a second monitor is limited by the primary one.

Size the drop-down list to the widest text as drawn, for the values bound now and the screen the combo is on, replacing any earlier drop-down width but never narrower than the combo. The combo itself must still grow only on request, and existing calls must keep compiling.

SetupDataSource walks the values, turns each into a text and remembers the one with the highest Length. Only that one string reaches AdjustWidthAndDropDownWidthTo, which measures it with MeasureString in the combo's font. The choice of what to measure is therefore made in characters, while the result is used in pixels. In a proportional font those two orders disagree easily, and the comment beside the comparison admits as much.

Take two texts, ten narrow letters and eight wide ones, and suppose they measure 40 and 90 pixels, in a combo 60 wide with a 17-pixel scroll bar. Today the ten-letter text wins, 40 plus 17 gives 57, and 57 is not more than 60, so the method returns and the list keeps the combo's 60 pixels. The wide text is cut off. Measuring both gives 90, so the list becomes 90, and with adjustWidth set the combo grows to 107.

The second problem is the early return. One test, comboBoxWidth against cb.Width, decides both the combo and the list. Suppose a combo 200 wide is first bound to a text measuring 300: the list is set to 300. It is then bound to values whose widest text measures 150. The sum is 167, which is below 200, so the method leaves before touching DropDownWidth and the list stays at 300 for good.

These are two separate questions, so I separate them. The combo grows only when adjustWidth is set and it is too narrow, and it never shrinks, which is what happens now. The list is then worked out every time as the larger of the text width and the combo's current width. In the example above the second binding brings it back to 200.

Taking the larger of the two matters because the combo may just have been widened. For a text of 150 with adjustWidth set and a narrow combo, the present code gives the combo 167 and the list 150. With the new rule both are 167. A list narrower than its own combo serves nobody, and how a platform draws one probably varies, so I prefer not to ask for it.

There is a subtlety in writing DropDownWidth. While it has never been set, it reads as the combo's own Width and follows it through later layout. If I always assigned it, a combo that needs no widening would have its list pinned to today's width. So I assign only when the value differs from what the property reports. An untouched combo whose texts fit stays untouched.

The price is that a drop-down width chosen by a form in advance no longer survives when the texts fit into the combo. The present code already overwrites such a value whenever the text is too wide, so it was never a dependable setting. Sizing from the bound values in every case is easier to predict, and the request says openly that earlier widths are replaced.

The third fault is the screen limit. It subtracts the combo's left edge from the width of the primary working area. With a primary screen 1920 wide and a combo at 2000 on a second screen to its right, the room comes out as minus 80. The width is clamped to that, 17 is added, and minus 63 is below any combo width, so the list is never widened there. To the left of the primary screen the error goes the other way and allows too much.

The right measure is the distance from the combo's left edge to the right edge of the working area it sits in. For the same combo, on a second screen running from 1920 to 3840, that is 1840, and a text of 300 fits. I look the screen up by point. Looking it up by control would ask for the combo's handle, and the existing comment explains why nothing here may create one under Mono. Without a handle I keep the present assumption of a left edge at 0 and the primary working-area width.

The scroll-bar allowance also deserves care. It compares cb.Items.Count with MaxDropDownItems, but a combo bound before it has a parent probably has no binding context yet, and then Items is still empty although a long list is on its way. SetupDataSource knows how many texts it has, so it passes that number along. The public width method has only the combo to ask and goes on using Items.Count.

I considered keeping the single-string route and merely picking that string by measured width. That would cure the first fault but leave the count and the shared early return where they are, and the winner would be measured twice. Handing all the texts to one private routine is simpler. AdjustWidthAndDropDownWidthTo keeps its name, parameters and default and becomes a thin entry to that routine for a caller who already knows the widest text, so it gains the list and screen corrections as well.

Callers need no change. BindingHelper passes its values, a converter and false, and KnockSetupUserControl relies on the defaults, so neither asks for a wider combo and neither gets one; only their lists are sized differently. Measuring every text costs one MeasureString call per value on one shared Graphics, which is negligible for enum-sized lists.

Some edges should stay as they are. An empty sequence, or texts that are all blank, gives nothing to measure, and the routine then leaves both widths alone, as happens today for an empty sequence. Texts are still trimmed for measuring while the list shows them unmodified. Trimming inside the loop also means a converter that returns null still fails there, before the combo's data source is replaced, just as reading Length does now. If a combo lies past the right edge, the room is negative, but the combo's own width then wins for the list.

A test should bind a shorter but visibly wider text beside a longer narrow one and check that DropDownWidth covers the wider. It should rebind a wide set to a narrow one and expect the list back at the combo's width, check that Width is unchanged without adjustWidth and never drops with it, and check that binding a combo without a handle leaves IsHandleCreated false. Expected values are best computed from MeasureString at run time, since fonts differ between machines. The second-screen case probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Helpers for filling combo boxes: listing an enum's values, and binding any sequence to a
  * ComboBox with display text and widening it to fit. SetupDataSource wraps each value with its
- * text in a private item type, binds through the property names Text and Value, and passes the
- * longest text to AdjustWidthAndDropDownWidthTo.
+ * text in a private item type, binds through the property names Text and Value, and has all the
+ * texts measured, so that the drop-down list fits the widest one as drawn in the combo's font.
+ * AdjustWidthAndDropDownWidthTo does the same for a single text the caller has picked.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
             cb.DataSource = null;
         }
 
+        /// <summary>
+        /// Binds the values with their display texts and sizes the drop-down list to the widest
+        /// text. The list follows every new set of values, narrower ones included, but is never
+        /// set narrower than the combo. With adjustWidth the combo itself grows too where it is
+        /// too narrow; it never shrinks.
+        /// </summary>
         public static void SetupDataSource<T>(this ComboBox cb, IEnumerable<T> bindingValues, 
                                               Func<T, string> valueToStringConverter = null,
                                               bool adjustWidth = false)
@@ -90,18 +97,15 @@
                 throw new ArgumentNullException("bindingValues");
             }
 
-            string longestString =string.Empty;
+            var itemTexts = new List<string>();
             var comboBoxItemCollection = new List<ComboBoxItem<T>>();
 
             foreach (var val in bindingValues)
             {
                 string itemString = (valueToStringConverter == null) ? (val.ToString()) : valueToStringConverter(val);
 
-                // Longest is judged by character count, not by measured pixels.
-                if(itemString.Length > longestString.Length)
-                {
-                    longestString = itemString;
-                }
+                // Trimmed for measuring only; the list shows the text as it is.
+                itemTexts.Add(itemString.Trim());
 
                 comboBoxItemCollection.Add(new ComboBoxItem<T>(itemString, val));
                 
@@ -112,50 +116,95 @@
             cb.DataSource = comboBoxItemCollection;
 
             // The combo's own Width changes only when adjustWidth is set; by default only the
-            // drop-down list is widened.
-            AdjustWidthAndDropDownWidthTo(cb, longestString, adjustWidth);
-        }
-
+            // drop-down list is resized. The count is passed along because Items may still be
+            // empty when the combo is bound before it has a parent.
+            FitWidthsToTexts(cb, itemTexts, itemTexts.Count, adjustWidth);
+        }
+
+        /// <summary>
+        /// Sizes the drop-down list, and with adjustWidth the combo, to one text. The caller
+        /// vouches that no other item is drawn wider.
+        /// </summary>
         public static void AdjustWidthAndDropDownWidthTo(this ComboBox cb, string longestString, bool adjustWidth = true)
         {
             if (string.IsNullOrEmpty(longestString))
                 return;
+
+            FitWidthsToTexts(cb, new[] { longestString.Trim() }, cb.Items.Count, adjustWidth);
+        }
+
+        /// <summary>
+        /// Pixels from the combo's left edge to the right edge of the working area it sits in.
+        /// </summary>
+        private static int GetRoomToTheRight(ComboBox cb)
+        {
+            // Without a handle the left edge counts as 0 on the primary screen, so the room is
+            // the full working-area width.
+            if (!cb.IsHandleCreated)
+                return Screen.PrimaryScreen.WorkingArea.Width;
+
+            // Screen coordinates run on across monitors, so the right edge has to come from the
+            // same screen as the combo.
+            Point leftEdge = cb.PointToScreen(Point.Empty);
+            return Screen.FromPoint(leftEdge).WorkingArea.Right - leftEdge.X;
+        }
+
+        /// <summary>
+        /// Sizes the drop-down list, and with adjustWidth the combo, to the widest of the texts.
+        /// itemCount is the number of items the list will hold.
+        /// </summary>
+        private static void FitWidthsToTexts(ComboBox cb, IEnumerable<string> texts, int itemCount, bool adjustWidth)
+        {
 
             // Nothing here makes the combo's handle: under Mono a combo given one before it is
             // placed in its form never shows once it was hidden there.
             using (Graphics gr = Graphics.FromHwnd(IntPtr.Zero))
             {
-                int maxWidth = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(gr.MeasureString(longestString.Trim(), cb.Font).Width)));
+                // Every text is measured: in a proportional font the one with the most
+                // characters need not be the widest.
+                float widestText = 0;
+                foreach (string text in texts)
+                {
+                    widestText = Math.Max(widestText, gr.MeasureString(text, cb.Font).Width);
+                }
+
+                // No items or only blank texts: nothing to fit to, the widths stay.
+                if (widestText <= 0)
+                    return;
+
+                int maxWidth = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(widestText)));
                 // Scroll-bar width is added when the list will scroll, meaning more items than
                 // MaxDropDownItems.
-                maxWidth += (cb.Items.Count > cb.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
-
-                // Without a handle the left edge counts as 0, so the clamp uses the full
-                // working-area width.
-                int screenLeft = cb.IsHandleCreated ? cb.PointToScreen(new Point(0, cb.Left)).X : 0;
+                maxWidth += (itemCount > cb.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
+
+                int room = GetRoomToTheRight(cb);
 
                 
-                if (maxWidth > Screen.PrimaryScreen.WorkingArea.Width - screenLeft)
-                    // Do not let dropwidth greater than Screen Width
-                    maxWidth = Screen.PrimaryScreen.WorkingArea.Width - screenLeft;
-
-                int dropDownWidth = maxWidth;
-                // The combo gets an extra scroll-bar width on top of the text; with a 17-pixel
-                // scroll bar and text measuring 150, the list gets 150 and the combo 167.
+                if (maxWidth > room)
+                    // Do not let the list run past the right edge of its screen
+                    maxWidth = room;
+
+                // The combo needs an extra scroll-bar width on top of the text; with a 17-pixel
+                // scroll bar and text measuring 150, the list needs 150 and the combo 167.
                 int comboBoxWidth = maxWidth + SystemInformation.VerticalScrollBarWidth;
 
 
-                // A combo already at least that wide is left alone, drop-down width included; a
-                // width of 200 against 167 returns here.
-                if (comboBoxWidth <= cb.Width)
-                    return;
-
-                if (adjustWidth)
+                // The combo only ever grows; a width of 200 against 167 is left alone. The list
+                // is still sized below.
+                if (adjustWidth && comboBoxWidth > cb.Width)
                 {
                     cb.Width = comboBoxWidth;
                 }
           
-                cb.DropDownWidth = dropDownWidth;
+                // Also narrows a list left wide by earlier values, down to the combo's width.
+                int dropDownWidth = Math.Max(maxWidth, cb.Width);
+
+                // A DropDownWidth never set follows the combo's Width; setting it without need
+                // would end that.
+                if (cb.DropDownWidth != dropDownWidth)
+                {
+                    cb.DropDownWidth = dropDownWidth;
+                }
             }
 
         }
